Dragging a weapon in the store only spins it sideways. Vertical movement is ignored, although the component already has a vertical drag speed setting, so players cannot look at a weapon from above or below. Vertical drags should tilt the model, up to a configurable limit each way. Screens that set no limit must behave as today, and the automatic turn must start from a level model.

OnDrag receives a Vector2 but works only with delta.x: the sign, the speed and the single Rotate around Vector3.up all come from it. delta.y is dropped, and DragRotateSpeedY sits among the public fields without OnDrag ever using it. A drag of (0, 10) therefore gives a speed of 0 and a rotation of 0 degrees, so the player moves a finger up the weapon and sees nothing turn. The setting suggests a vertical response was meant to exist, and a weapon model is worth seeing from above and below.

The obvious mirror of the present line, another Rotate around Vector3.right, would be wrong. Rotate works in the pivot's own space by default, so once the model has turned 90 degrees that axis no longer runs across the screen and the weapon would roll. I multiply the tilt on the left of localRotation instead, which keeps it about the parent's horizontal axis, while the existing yaw stays on the right and keeps turning the model about its own up axis. The two do not disturb each other, so their order within OnDrag does not matter. This assumes the parent is aligned with the screen, which is probably so but should be checked in the scene.

The tilt needs a limit, or the model could be turned upside down. I keep the current tilt in a field, clamp the requested value to MaxTiltAngle on both sides and rotate only by the difference. Reading the angle back from Euler angles would be fragile, because the yaw is mixed into the same quaternion. The limit defaults to 0, which clamps every tilt to 0 and returns before localRotation is touched, so a screen that does not opt in keeps its present rotation. With a limit of 30, DragRotateSpeedY at 1 and a tilt of 25, a drag of (0, 10) asks for 35, settles at 30 and turns the pivot by 5 degrees. A drag of (20, 8) from level, with default speeds and a 0.02 second frame, still yaws by -0.24 degrees and now also tilts by 8.

The stored tilt must not drift away from the real rotation. SetAutorotation aims at a target angle, and if the tilt survived into that turn, the stored value would later describe a lean that is gone. Levelling the pivot there keeps both in step, even if a drag interrupts the turn. The store content calls Init with each weapon's prefab, and that probably leads to SetAutorotation when autorotation is enabled. Where it is disabled, the tilt simply stays as the player left it. I apply no per-frame cap like MaxDragRotateSpeedX to the tilt, since the angle limit already bounds it.

A test should pin down that a zero limit leaves the rotation alone under vertical drags, that repeated drags stop at the limit in both directions, that reversing at the limit responds at once, and that tilting after a quarter turn of yaw still leans about the parent's horizontal axis. It should also check that starting the automatic turn levels a tilted pivot.

@@ -19,6 +19,8 @@
         public float DragRotateSpeedY = 1f;
         public float DragRotateSpeedX = 1f;
         public float MaxDragRotateSpeedX = 12f;
+        // Largest tilt in degrees that a vertical drag can reach, up or down. 0 turns tilting off.
+        public float MaxTiltAngle = 0f;
         public UIAnimation.UIAnimation ShowAnimation;
         public bool AutorotationEnabled = true;
         public float AutorotationDamping = 3;
@@ -145,6 +147,9 @@
             var speed = Math.Abs(delta.x * DragRotateSpeedX);
             speed = Mathf.Clamp(speed, 0, MaxDragRotateSpeedX * Time.deltaTime);
             RotationPivot.Rotate(Vector3.up, _lastTouchSign * speed);
+            // The y direction tilts the model so that its near side follows the finger. Only
+            // MaxTiltAngle bounds this, not the speed cap above.
+            SetTilt(_tiltAngle + delta.y * DragRotateSpeedY);
             // The release spin speed is degrees per second since the last press or drag.
             _lastRotateSpeed = speed / (Time.time - _lastTouchTime);
             _lastTouchTime = Time.time;
@@ -168,8 +173,25 @@
         {
             _autorotationAngle = Quaternion.Euler(angle);
             _autorotation = true;
-        }
+            // The turn starts level, so _tiltAngle stays true even if a drag interrupts it.
+            SetTilt(0);
+        }
+
+        private void SetTilt(float tiltAngle)
+        {
+            tiltAngle = Mathf.Clamp(tiltAngle, -MaxTiltAngle, MaxTiltAngle);
+            if (tiltAngle == _tiltAngle)
+                return;
+
+            // Multiplying on the left tilts around the parent's x axis, whatever the current yaw
+            // is. Rotate(Vector3.right) would use the model's own axis and roll it.
+            var tiltStep = Quaternion.AngleAxis(tiltAngle - _tiltAngle, Vector3.right);
+            RotationPivot.localRotation = tiltStep * RotationPivot.localRotation;
+            _tiltAngle = tiltAngle;
+        }
+
         private StoreWeaponModel _model;
+        private float _tiltAngle;
         private float _autoRotateSpeed;
         private float _stopAcceleration;
         private bool _pressed;
